A roll in ObjWRol puts the object on the pass layer at its opening frame and leaves it there until the roll is cleared, so a long roll is untouchable from start to finish. A character designer cannot ask for a roll that is only safe for its first moments, or that becomes safe after a short wind-up. Let callers limit the pass-through part of a roll to a span of its elapsed time, have a mid-roll relaunch respect that span, and let them ask whether the roll currently has the object passing through. Rolls that specify nothing must behave as they do today.

The roll decides its layer in two places only. The opening branch assigns numToLayerPass to the game object just before the launch velocity is computed, and ClearRol assigns numToLayerNormal when resetLayer is true. Nothing between those two points looks at the layer, so the pass-through time and the roll time are the same number. The comment on TimeRol says as much: it describes the value as the delay from the start until the invincible part is released.

That coupling is the need here. InuCtrl sets up a roll of 6.5 seconds, which means 6.5 seconds on the pass layer if nothing interrupts it. Anyone who wants a long roll with a short safe part has to shorten the roll itself, which also changes the movement, or write the layer from outside, which duplicates the choice between player and enemy layers that this component already makes.

I express the span in elapsed roll time, with a start and an end. TimeElapsed is already what callers compare against their own thresholds, so the same scale is the least surprising. A single duration from the start would be smaller, but it could not describe a roll with a vulnerable wind-up, and a start value costs only one more comparison. The start is included and the end is excluded, so a span from 0 to 0.5 covers the opening frame and no longer holds once 0.5 is reached.

I do not want to add parameters to SetElement. It is called with three arguments today, and most rolls probably never need a span. A separate SetPassRange, with ClearPassRange to go back to the whole roll, leaves those calls alone. Init already puts the elements back to neutral values through SetElement, so it is the right moment to drop any span too. SetElement itself does not touch the span, so changing speed or duration later does not silently discard it.

The default needs its own flag and not a magic value. If zero and zero meant "no limit", an intentionally empty span could not be expressed, and a caller reading the two times back could not tell the cases apart. FlagPassRange makes it explicit, and without it IsPassTime simply answers true. The opening branch then writes the pass layer exactly as it does now.

Input needs a little shaping. A negative start is raised to 0, since no roll has negative elapsed time, and an end before the start is raised to the start. With SetPassRange(0.5f, 0.2f) both values become 0.5, and since the end is excluded the object never goes to the pass layer. An end beyond TimeRol needs no correction, because the normal end of the roll clears the layer anyway.

The layer has to be followed during the roll, so the frames that are neither the opening nor the end get a branch of their own. I write the layer there only when the wanted state differs from FlagPass. Assigning it every frame would be simpler, but it would overwrite a layer that some other script sets mid-roll, and the present code never does that. With no span, FlagPass is true after the opening and the wanted state stays true, so the new branch writes nothing.

The opening frame is different and should always write. ClearRol can be told to leave the layer in place, and InuCtrl does use that form, so an object may begin its next roll still on the pass layer. If that roll has a span starting at 0.3, the opening must put it on the normal layer and not trust the remembered state. Going through ApplyPassLayer unconditionally does this, and for a roll without a span it is the same assignment as before.

Take a 6.5 second roll with a steady frame time of 0.25 and a wanted span of 0 to 0.5. Under the present lines the first call selects the pass layer and the following calls leave it, so at 0.5 elapsed and at 2.0 elapsed the object is still passing through. Under the new lines the first call sees 0 and selects the pass layer, the second sees 0.25 and changes nothing, and the third sees 0.5, finds it outside the span and selects the normal layer while the roll carries on.

ReRol deserves care because it moves the clock backwards. It sets timeStateOver to TimeRol minus the offset minus 0.001. In the same roll at 2.0 elapsed, a relaunch with an offset of 0.25 gives about 6.249 remaining, or about 0.251 elapsed. That is inside the span again, so the relaunched roll is safe until 0.5 is passed once more. I think this is the right reading: the relaunch rewinds the roll, and the safe part belongs to that stretch of it. A caller who does not want it can choose an offset past the end of the span.

ReRol also changes the velocity at once, so the layer should not wait for the next WorkRol, or a physics step could run with the new speed and the old layer. I therefore update the layer inside ReRol, but only while flagAct is set. Outside a roll the call must not put an idle object on the pass layer, which it does not do today either.

FlagPass records what the roll last applied, not a fresh reading of the game object. When ClearRol resets the layer it becomes false, through the same helper. When ClearRol is told to keep the layer, the flag keeps its value as well, which still matches the layer the roll left behind. If other code changes the layer afterwards the flag does not know, and the comment on it says it is the roll's own last setting.

The resolution is one frame. A span that begins and ends between two calls is never seen, so with frames of 0.25 a span from 0.1 to 0.2 has no effect at all. That is a natural limit of a roll driven once per frame, and real spans are probably much longer than a frame. A span that is set or cleared in the middle of a roll likewise takes effect at the next WorkRol, which is predictable enough.

Tests should pin down the default first: without a span the object is on the pass layer from the first call until the roll ends, and a layer assigned from outside mid-roll is not overwritten. Then a span from 0 to 0.5 should switch to normal at exactly 0.5, a late start should open on the normal layer even after a clear that kept the pass layer, and a reversed span should never pass. Last, ReRol back into the span should restore the pass layer immediately, and ReRol outside a roll should leave the layer alone.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed roll, with WorkRol called once per frame until it returns true. Its first call
- * loads timeStateOver with TimeRol. On the opening frame the object switches to the pass layer,
+ * loads timeStateOver with TimeRol. The pass layer is held for the whole roll unless SetPassRange
+ * limits it to a span of TimeElapsed; the layer then follows that span, also after ReRol.
+ * On the opening frame the object takes the layer that is due at elapsed time 0,
  * sets the roll animation flag and trigger, flips a left-facing character and launches with
  * SpeedIV, with x signed by FlagLR. At zero, ClearRol restores layer, facing and animation, and
  * horizontal speed is cut to 80%. ReRol relaunches mid-roll and sets timeStateOver slightly below
@@ -40,7 +42,15 @@
     float nowFlagLR;
 
     // アクセサ
-    // 開始から無敵幅解除までの遅延時間
+    // 通過用レイヤーの区間が指定されているかのフラグ
+    public bool FlagPassRange { get; private set; }
+    // 通過用レイヤーにする区間の開始（横回転開始からの経過時間）
+    public float TimePassStart { get; private set; }
+    // 通過用レイヤーにする区間の終了（横回転開始からの経過時間、この時間は含まない）
+    public float TimePassEnd { get; private set; }
+    // 横回転が最後に設定したレイヤーが通過用であるかのフラグ
+    public bool FlagPass { get; private set; }
+    // 開始から横回転終了までの時間（区間の指定が無ければ無敵幅解除までの遅延時間でもある）
     public float TimeRol { get; private set; }
     // 跳ねた時の初速（ｘ＝左右の速度、ｙ＝上下の速度）
     public Vector2 SpeedIV { get; private set; }
@@ -84,14 +94,48 @@
             // 各値を指定値にする
             this.SetElement(0.0f, Vector2.zero, false);
 
+            // 通過用レイヤーの区間を指定無しにする
+            this.ClearPassRange();
+
             // 初期化フラグを成立させる
             this.flagInit = true;
         }
     }
 
 
+    // 通過用レイヤーにする区間を指定する
+    // （引数１）：区間の開始（横回転開始からの経過時間）
+    // （引数２）：区間の終了（横回転開始からの経過時間、この時間は含まない）
+    /// <summary>
+    /// Limits the pass layer to part of the roll. SetElement does not change the range. A range set
+    /// during a roll takes effect at the next WorkRol call.
+    /// </summary>
+    public void SetPassRange(float _TimePassStart, float _TimePassEnd)
+    {
+        // 開始は横回転の開始より前にしない
+        this.TimePassStart = Mathf.Max(0.0f, _TimePassStart);
+
+        // 終了は区間の開始より前にしない
+        // （開始と同じであるならば、一度も通過用レイヤーにならない）
+        this.TimePassEnd = Mathf.Max(this.TimePassStart, _TimePassEnd);
+
+        // 区間指定のフラグを成立させる
+        this.FlagPassRange = true;
+    }
+
+
+    // 通過用レイヤーにする区間の指定を取り消す
+    // 取り消し後は横回転の間ずっと通過用レイヤーになる
+    public void ClearPassRange()
+    {
+        this.TimePassStart = 0.0f;
+        this.TimePassEnd = 0.0f;
+        this.FlagPassRange = false;
+    }
+
+
     // 以下の要素を指定する
-    // 演出開始から無敵解除までの遅延時間
+    // 演出開始から横回転終了までの時間
     // 跳ねた時の初速（ｘ＝左右の速度、ｙ＝上下の速度）
     public void SetElement(float _TimeRol, Vector2 _SpeedIV, bool _asymmetry)
     {
@@ -173,8 +217,9 @@
                 }
             }
 
-            // レイヤーを通過用にする
-            this.gameObject.layer = this.numToLayerPass;
+            // 開始時点のレイヤーにする（区間の指定が無ければ通過用）
+            // Always written here: a ClearRol that kept the layer may have left the pass layer on.
+            this.ApplyPassLayer(this.IsPassTime());
 
             // 跳ねた時の初速（ｘ＝左右の速度、ｙ＝上下の速度）を得る
             this.rigid2D.velocity = new Vector2(
@@ -195,6 +240,11 @@
 
             // 奪取完了フラグを立てる
             flagEnd = true;
+        }
+        else
+        { // 横回転の途中であるならば
+            // 経過時間に合わせてレイヤーを切り替える
+            this.UpdatePassLayer();
         }
         // 演出開始から無敵幅解除までの遅延時間を減らす
         if (this.timeStateOver > 0.0f)
@@ -222,7 +272,7 @@
         if (resetLayer)
         {
             // レイヤーを通常に戻す
-            this.gameObject.layer = this.numToLayerNormal;
+            this.ApplyPassLayer(false);
         }
 
         // キャラが非対称であり、非対称の対応をしていない場合
@@ -266,5 +316,61 @@
 
         // 横回転の時間を再開始する
         this.timeStateOver = this.TimeRol - timeDecOffset - 0.001f;
+
+        // 横回転中であるか調べる
+        if (this.flagAct == true)
+        { // 横回転中であるならば
+            // 戻した時間に合わせてレイヤーを切り替える
+            // Done here and not left to the next WorkRol, so the new velocity and the layer change
+            // together.
+            this.UpdatePassLayer();
+        }
+    }
+
+
+    // 現在の経過時間でレイヤーを通過用にするべきか調べる
+    // 戻り値：trueであるなら通過用
+    private bool IsPassTime()
+    {
+        // 区間の指定が無い場合は常に通過用として扱う
+        bool flagPass = true;
+
+        // 区間が指定されているか調べる
+        if (this.FlagPassRange == true)
+        { // 区間が指定されているならば
+            // 経過時間が区間内であるか調べる
+            flagPass = (this.TimeElapsed >= this.TimePassStart)
+                && (this.TimeElapsed < this.TimePassEnd);
+        }
+
+        return flagPass;    // 戻り値を返す
+    }
+
+
+    // 経過時間に合わせてレイヤーを切り替える
+    private void UpdatePassLayer()
+    {
+        // 現在の経過時間でのあるべき状態を得る
+        bool flagPass = this.IsPassTime();
+
+        // 状態が変わったか調べる
+        // The layer is written only on a change, so a layer set from outside mid-roll is not
+        // overwritten every frame.
+        if (flagPass != this.FlagPass)
+        { // 状態が変わったならば
+            this.ApplyPassLayer(flagPass);
+        }
+    }
+
+
+    // レイヤーを設定して、その状態を記憶する
+    // （引数１）：trueであるなら通過用、falseであるなら通常
+    private void ApplyPassLayer(bool flagPass)
+    {
+        // 状態を記憶する
+        this.FlagPass = flagPass;
+
+        // レイヤーを設定する
+        this.gameObject.layer = flagPass ? this.numToLayerPass : this.numToLayerNormal;
     }
 }
